A group always passes its calls to its members in array order, on the way out as well as on the way in. That is awkward when the order matters, for example a container listed before its contents, or two members that touch the same property. The way out should be able to unwind the way in, with the last member handled first. Let each group choose this, both in the inspector and from code, for the immediate out state and the out animation alike. Groups that do not ask for it must behave exactly as today.

The group is a thin forwarder. Its header says that each override walks the array in order and calls the same method on every non-null member, and the out side follows that: SetOutState and DoAnimationOut both use a plain foreach over _animationInterpolator. The array order is thus the only order a group has, and whoever arranges it for the way in also fixes it for the way out.

For independent members this hardly matters, since the header notes that they animate with their own delays. It matters when members depend on each other. Suppose two members write the alpha of the same element, and their out values are 0 and 0.3 in that array order. If SetOutState applies a value at once, as it probably does, the present loop leaves 0.3, because the second member writes last. Walking backwards leaves 0. The same goes for a container placed first so that it is ready before its contents: on the way out it is also told first, while its contents are still waiting for their call.

Rearranging the array is no answer, because it moves the problem to the way in. Two groups over the same members, one per direction, would have to be kept in step by hand, and the caller would have to know which one to use when. Reversing the array in place just before an out call is worse still, since that array may be shared with other code and would change under it. The walk itself is the right thing to vary, and only on the out side.

I therefore add a serialized _reverseOutOrder flag beside the array, with a ReverseOutOrder property so that a group built in code can set it too. The flag is false by default. Data saved without the field should load with that default, so existing groups keep their order. AnimationInterpolatorComponentGroup and AnimationInterpolatorGroup both derive from this class with a concrete member type, so they gain the option without any change of their own. One thing still has to be checked: a custom inspector, if there is one for these groups, may need to draw the extra field.

Both out methods need the same mapping from step to array position, so it goes into one small helper, GetOutIndex. It returns the step itself when the flag is off, and the length minus one minus the step when it is on. That keeps a single loop per method instead of a forward and a backward copy that could drift apart. An iterator method would also work, but it would allocate on each call for very little gain.

With members A, B and C, SetOutState today calls A, B, C. With the flag off the positions are still 0, 1, 2 and the calls are the same. With it on they are 2, 1, 0, so the calls go C, B, A. For A, an empty slot and C, the present code calls A then C, and the reversed walk calls C then A. The null check stays inside the loop, so an empty slot is skipped in either direction. An empty array makes no calls at all.

A foreach holds on to the array it started with, even if the field is assigned during the walk. I keep that by copying the reference to a local and taking both the length and the elements from it. The flag, on the other hand, is read at each step, so it should be set before an out call and not from within a member. Setting it while an out animation is already running does not reissue any calls; it only affects the next out call.

The option deliberately covers only SetOutState and DoAnimationOut, and the header comment has to say so, since its claim about order would otherwise be false. If members share a target and something else reapplies their values afterwards in array order, that could undo the effect, which is worth checking where such groups are used. A test should use members that record their calls, and pin the order for both out methods with the flag off and on, including a group with an empty slot. It should also confirm that the way in keeps array order while the flag is on.

@@ -1,6 +1,8 @@
 /*
- * Treats an array of interpolators as a single interpolator. Each override walks the array in
- * order and calls the same method on every non-null member. Members therefore animate with their
+ * Treats an array of interpolators as a single interpolator. Each override walks the array and
+ * calls the same method on every non-null member. The walk runs in array order, except that
+ * SetOutState and DoAnimationOut run from the last member to the first when _reverseOutOrder is
+ * set. Since the group only passes calls on, members animate with their
  * own delays and keep their own current infos, and the group's inherited delay and SetTarget take
  * no part.
  */
@@ -16,6 +18,20 @@
         protected string _description;
         [SerializeField]
         protected GroupType[] _animationInterpolator;
+        [SerializeField]
+        [Tooltip("Call the members from last to first when the group goes out.")]
+        protected bool _reverseOutOrder;
+
+        /// <summary>
+        /// When true, SetOutState and DoAnimationOut call the members from last to first, so that
+        /// the way out unwinds the way in. Set it before the out call; it does not affect an out
+        /// animation that has already been started.
+        /// </summary>
+        public bool ReverseOutOrder
+        {
+            get { return _reverseOutOrder; }
+            set { _reverseOutOrder = value; }
+        }
 
         /// <summary>
         /// Lets serialization create the group; _animationInterpolator then comes from serialized
@@ -55,10 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a step of an out walk to the array position to visit at that step.
+        /// </summary>
+        private int GetOutIndex(int step, int memberCount)
+        {
+            return _reverseOutOrder ? memberCount - 1 - step : step;
+        }
+
         public override void SetOutState()
         {
-            foreach (var animationInterpolator in _animationInterpolator)
+            // The local keeps the walk on one array, even if the field is reassigned meanwhile.
+            var members = _animationInterpolator;
+            for (var step = 0; step < members.Length; step++)
             {
+                var animationInterpolator = members[GetOutIndex(step, members.Length)];
                 if (animationInterpolator != null)
                     animationInterpolator.SetOutState();
 
@@ -87,8 +114,10 @@
 
         public override void DoAnimationOut()
         {
-            foreach (var animationInterpolator in _animationInterpolator)
+            var members = _animationInterpolator;
+            for (var step = 0; step < members.Length; step++)
             {
+                var animationInterpolator = members[GetOutIndex(step, members.Length)];
                 if (animationInterpolator != null)
                     animationInterpolator.DoAnimationOut();
 
